The rule for which OData version gets which metadata is written twice in the contract generator, and the two copies disagree. Asked for metadata alone, any version other than OData3 is treated as OData4. Asked for a whole contract, any version other than OData4 is treated as OData3. Make that choice in one place, so a contract always carries the metadata that the service reports on its own, and simplify the code around it. A version that is neither OData3 nor OData4 will then get OData4 metadata in its contract, still without an OpenAPI document. Everything else stays the same.

Metadata and Contract both decide how a service's metadata is produced, and each does so with its own test. Metadata switches on ODataVersion, sends OData3 to the V3 builder and lets the discard arm send everything else down the OData4 path. Contract asks the question from the other end: if the version equals OData4 it builds an EDM model and serializes it, and otherwise it calls the OData3 helper. The two agree on both named versions, and only there.

The disagreement is easy to miss because each method reads sensibly alone. The comment in Metadata says that every version other than OData3 takes the OData4 path, while the comment in Contract says that any other version uses the OData3 builder. A maintainer who adds a version has to find both places and work out which default was meant. I want one rule, and the one in Metadata is the natural choice, since that method exists to answer this question and the summary at the top of the file describes its rule.

Part of the reason for the split is the small chain of private helpers. OData4Model builds the EDM model, OData4Metadata serializes it, and the summary on OData4Model says that Contract builds the model once and passes the result on. Contract does build it once, but the only thing it passes the model to is OData4Metadata. The OpenAPI call takes the service and its TokenUri, not the model. So the separation saves nothing: calling Metadata from Contract also builds exactly one model per contract.

Once Contract calls Metadata, the helpers have one caller each, and each is a single line. I fold them into Metadata. A switch expression with one named arm and one discard is really a two-way choice, so I write it as an early return for OData3 followed by the OData4 line. The remark that the model is fresh on each call is still true, so it survives as a short comment next to the serializer call.

I considered going the other way and keeping a shared private method that takes the version and returns the metadata, with both public methods calling it. That would just be Metadata under another name. I also considered leaving Contract's test alone and swapping only its branches to match, but then the rule would still exist twice and could drift again.

The OpenAPI decision is a separate question and must stay in Contract. OpenApi as a public method takes a server URL and builds a document whatever the version; it is the contract that leaves the document out for services that are not OData4. With metadata out of the way, that if/else shrinks to one conditional expression: OpenApi with the service's TokenUri when the version is OData4, null otherwise. TokenUri is still read only on the OData4 side, as today.

Order matters a little. Today Contract obtains the metadata first, then the OpenAPI text, and only then constructs the PublishedContract and fills in the feeds and the GraphQL text. If two of the builders fail for the same service, the first failure is the one that surfaces. Moving both calls straight into the object initializer would read more compactly but would run the PublishedContract constructor before them. I keep two locals, assigned in the present order, so the sequence of calls for the named versions is unchanged.

Take a service whose ODataVersion is OData3. Now, Metadata returns the result of oDataV3MetadataBuilder.Build, and Contract puts the same builder's result into its metadata and null into its OpenAPI field. Afterwards Metadata takes the early return to the same builder, Contract gets that string through Metadata, and the OpenAPI expression evaluates to null. For OData4, both before and after, one EDM model is created and serialized, and the OpenAPI document is built with TokenUri. Neither named version sees a difference.

Now take a value outside the two names, say 99 cast to PublishedODataVersion. Today Metadata falls into the discard arm and serializes an EDM model, while Contract falls into its else branch and stores what the V3 builder returns, so the same service yields two different answers. Afterwards both yield the serialized EDM model, and Contract still leaves the OpenAPI text null because 99 is not OData4. That is the one result a caller could notice. The enum probably has only the two members, in which case the case is latent, but the code has a default for it in both places and the defaults should match.

GraphQL holds the same kind of choice, whether this service gets this artifact, but written with a negated condition that puts the fallback first. I turn it round so the supported case comes first and the empty string second, which matches the shape of the OpenAPI expression in Contract. With SupportsGraphQL false the result is still an empty string and the schema generator is still not called; with true, the printed schema comes back as before. The comment above it stays accurate.

Two smaller things follow. EdmModel is named in the private helpers and in Contract's local; with the model passed straight from CreateEdmModel to the serializer, neither place spells the type out any more, so the Microsoft.OData.Edm import has nothing left to do and can go. The summary at the top of the file should also say that a contract's metadata follows the same rule as Metadata, since that is now a promise and not a coincidence.

Tests should pin the relationship as well as the values. For OData3, OData4 and one undefined version, the metadata in the contract should equal what Metadata returns for the same service, with substitute builders returning distinct strings. The OpenAPI field should be null for OData3 and the undefined value and filled for OData4, with the OpenAPI builder receiving the service's TokenUri. A check that the V3 builder is not called for the undefined value would catch a return of the old default.

For GraphQL, one case with support off should expect an empty string and no call to the schema generator, which guards against the two sides being swapped when the condition is turned round. The public signatures all stay as they are, so callers have nothing to adapt, and the null and empty-string conventions they may rely on are the same.

@@ -3,11 +3,10 @@
  * are version-dependent metadata, XML and JSON service feeds, an OpenAPI 3.0 JSON document and a
  * GraphQL schema text. For metadata, OData3 goes to the V3 builder; otherwise an EDM model is
  * built from the service and serialized as OData4. Contract gathers everything into one
- * PublishedContract, leaving OpenApi null for non-OData4 services and GraphQL empty when
- * unsupported.
+ * PublishedContract. Its metadata follows the same rule, OpenApi is null for non-OData4 services
+ * and GraphQL is empty when unsupported.
  */
 using Zenranix.Modeler.Utility;
-using Microsoft.OData.Edm;
 using Microsoft.OpenApi.Extensions;
 using Zenranix.Common;
 
@@ -41,31 +40,15 @@
 
         public string Metadata(PublishedODataService service)
         {
-            // Every version other than OData3 takes the OData4 path.
-            return service.ODataVersion switch
+            // Every version other than OData3 takes the OData4 path. Contract calls this method
+            // too, so the choice is made only here.
+            if (service.ODataVersion == PublishedODataVersion.OData3)
             {
-                PublishedODataVersion.OData3 => OData3Metadata(service),
-                _ => OData4Metadata(OData4Model(service))
-            };
-        }
+                return oDataV3MetadataBuilder.Build(service);
+            }
 
-        private string OData3Metadata(PublishedODataService service)
-        {
-            return oDataV3MetadataBuilder.Build(service);
-        }
-
-        /// <summary>
-        /// Builds a fresh EDM model on each call, so Contract builds it once and passes the result
-        /// on.
-        /// </summary>
-        private static EdmModel OData4Model(PublishedODataService service)
-        {
-            return new PublishedODataServiceMetadata(service).CreateEdmModel();
-        }
-
-        private string OData4Metadata(EdmModel edmModel)
-        {
-            return oDataV4MetadataSerializer.Serialize(edmModel);
+            // The EDM model is built afresh on each call.
+            return oDataV4MetadataSerializer.Serialize(new PublishedODataServiceMetadata(service).CreateEdmModel());
         }
 
         public string ServiceFeedXml(PublishedODataService service)
@@ -90,29 +73,20 @@
         {
             // Services without GraphQL support get an empty string rather than null, and the
             // schema generator is not called for them.
-            return !service.SupportsGraphQL ? "" : HotChocolate.SchemaPrinter.Print(graphQLSchemaGenerator.Generate(service));
+            return service.SupportsGraphQL
+                ? HotChocolate.SchemaPrinter.Print(graphQLSchemaGenerator.Generate(service))
+                : "";
         }
 
         public PublishedContract Contract(PublishedODataService service)
         {
-            string metadata;
-            string openApiSpecification;
-            
-            // Here the test is for OData4, so any other version uses the OData3 builder and gets
-            // no OpenAPI document. For OData4, the service's TokenUri is passed as the server URL
-            // option.
-            if (service.ODataVersion == PublishedODataVersion.OData4)
-            {
-                EdmModel edmModel = OData4Model(service);
+            string metadata = Metadata(service);
 
-                metadata = OData4Metadata(edmModel);
-                openApiSpecification = OpenApi(service, service.TokenUri);
-            }
-            else
-            {
-                metadata = OData3Metadata(service);
-                openApiSpecification = null;
-            }
+            // Only an OData4 service gets an OpenAPI document, with its TokenUri passed as the
+            // server URL option.
+            string openApiSpecification = service.ODataVersion == PublishedODataVersion.OData4
+                ? OpenApi(service, service.TokenUri)
+                : null;
             
             return new PublishedContract(service)
             {
